The race boost selection can only grow. Adding the same boost a second time lists it twice and initialises it again. There is no way to take a single boost back out, for example when the player deselects one before the race. Clearing the boosts throws the list away without releasing the boosts' event hookups.

Boosts should behave as a proper selection. Each boost is active at most once. A boost can be removed on its own, and removing the video boost lets a later reward grant it again. Clearing and race-end detaching release each boost exactly once.

PlayState keeps the chosen boosts in activeBoosts, a plain List<RaceBoost> that is created on demand by AddBoost or replaced wholesale by ClearBoosts. AddBoost appends the boost and calls boost.Init() unconditionally. The comment above that call admits that a second add of the same boost runs Init again and leaves a duplicate in the list. The static DetachEvents walks the list and calls DetachEvents on every entry. ClearBoosts simply assigns a fresh empty list and resets hasVideoBoost.

The missing piece is the other half of a boost's lifecycle. Init on a boost probably subscribes it to race events, since the matching teardown is RaceBoost.DetachEvents. The race controller calls PlayState.DetachEvents when a race ends. Apart from that one path, nothing releases a boost. When ClearBoosts drops the old list, any boost that was initialised but never detached stays hooked up with no owner in PlayState. There is also no RemoveBoost at all, so a boost button that wants to act as a toggle has nothing to call. The player pressing a boost button twice currently produces a list with the same boost in it twice.

Here is a concrete case. Suppose boost A is added twice through the boost button. Today activeBoosts ends up as [A, A], A.Init() has run twice, and at race end the static DetachEvents calls A.DetachEvents() twice. With the new lines the second AddBoost sees that hasBoost(A) is already true and returns false. The list stays [A], and Init has run once.

A second case is a clear without a race. Suppose A was added and then ClearRaceResult runs, which calls ClearBoosts. Today the list is replaced and A's events stay attached, probably until the boost object itself goes away. With the new lines ClearBoosts detaches A once and then replaces the list.

The piece that makes the detaching safe is a private HashSet<RaceBoost> called _attachedBoosts. It records which boosts have had Init run and have not yet been detached. AddBoost puts the boost into the set right after Init. A private DetachBoost helper calls boost.DetachEvents() only when _attachedBoosts.Remove(boost) succeeds. This matters because the usual end-of-race sequence is probably the race controller's PlayState.DetachEvents followed later by a ClearRaceResult. Without the set, both steps would detach the same boost. With it, the static DetachEvents removes A from the set and detaches it, and the later ClearBoosts finds A no longer attached and skips it. Whether RaceBoost.DetachEvents is itself idempotent still has to be checked, but tracking the state here means I do not have to rely on it.

I considered a simpler route: dedupe AddBoost and have ClearBoosts call DetachEvents on everything in the list. That reintroduces the double detach after a race, which is exactly what the set prevents. I also considered switching activeBoosts itself to a HashSet. That would change the public property's type, and the class's own code uses activeBoosts as a List through ForEach. Ordering also probably matters for anything that shows the boosts. So the list stays as it is, and the set only tracks attachment.

AddBoost now returns bool, true when the boost was newly added and false when it was already active. Existing call sites use it as a statement, both the boost button and Apply, so they still compile and behave as before for a first add. The existing log line and the on-demand list creation stay where they were. The duplicate check sits before them, so a rejected add neither logs "Adding boost" nor creates the list. The list cannot need creating in that case anyway, because hasBoost returns false while activeBoosts is null.

RemoveBoost is the new public entry point for deselecting. It returns false when hasBoost says the boost is not active. Otherwise it detaches the boost through DetachBoost, removes it from activeBoosts and returns true. If the removed boost is ServiceManager.Instance.settings.videoBoost, the same object Apply adds, it also resets hasVideoBoost. A later reward can then grant the video boost again, which matches what hasVideoBoost is meant to guard. I compare against the settings reference in the same way Apply reaches it, so both places agree on what the video boost is.

Apply itself keeps its logic. It still checks hasVideoBoost, calls AddBoost and sets the flag. One edge case is a video boost that is already in the list because something else added it. AddBoost then returns false and the flag still becomes true, which is the same end state as today minus the duplicate. Only the comment changes, so that it names RemoveBoost alongside ClearBoosts as something that clears the flag. The header comment at the top of the class also says that ClearBoosts is what resets the flag. I extend it to describe the uniqueness of boosts, removal, and the detach-once rule.

The static DetachEvents keeps its null check, so it still does nothing before the list exists. It now routes through DetachBoost instead of calling b.DetachEvents() directly. After a race the boosts stay in activeBoosts but are no longer in the attached set, and a second call detaches nothing. One consequence is worth naming. If the player re-adds a boost that is still listed after the race-end detach, AddBoost rejects it as already active and does not re-run Init. The expected flow clears the boosts before the next race through ClearRaceResult, so this should not come up, but it is a deliberate choice and not an accident.

ClearBoosts now walks the old list with DetachBoost before assigning the new empty list, guarded by a null check because the list may never have been created. The attached set does not need a separate clear. Every boost in it is also in activeBoosts, since only AddBoost adds to the set and only RemoveBoost removes from the list, and RemoveBoost detaches first. Walking the list therefore empties the set.

Tests should cover several behaviours. Adding the same boost twice yields a single list entry, Init runs once and the second call returns false. RemoveBoost on an active boost detaches it once and returns true, and on an inactive or never-created list it returns false. Static DetachEvents followed by ClearBoosts calls DetachEvents on each boost exactly once in total. Removing the video boost clears hasVideoBoost, so a second Apply with a boost reward adds it again. ClearBoosts still leaves an empty, non-null list with hasVideoBoost false.

@@ -2,8 +2,10 @@
  * Holds the player's current race selection in one static instance: league, event, vehicle,
  * vehicle class, boosts and the last result. The league and event getters fall back to the
  * settings defaults when nothing is set. ClearRaceResult and ClearLeagueSelection reset parts of
- * this state between races. Apply adds the video boost only while hasVideoBoost is false, and
- * ClearBoosts is what resets that flag.
+ * this state between races. Each boost is active at most once and can be taken out again with
+ * RemoveBoost. A boost's events are detached exactly once, whether by the static DetachEvents,
+ * by RemoveBoost or by ClearBoosts. Apply adds the video boost only while hasVideoBoost is false,
+ * and ClearBoosts, or removing the video boost, is what resets that flag.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,8 @@
 {
 	private League _activeLeague;
 	private AbstractEvent _activeEvent;
+	// Boosts whose Init has run and whose events have not been detached yet.
+	private readonly HashSet<RaceBoost> _attachedBoosts = new HashSet<RaceBoost>();
 
 	public static PlayState current { get; private set; }
 
@@ -22,11 +26,12 @@
     }
 
     /// <summary>
-    /// Does nothing while the boost list has not been created yet.
+    /// Detaches the events of every boost that is still attached. Does nothing while the boost list
+    /// has not been created yet. The boosts stay in the list, so a second call detaches nothing.
     /// </summary>
     public static void DetachEvents() {
         if (current.activeBoosts != null) {
-            current.activeBoosts.ForEach(b => b.DetachEvents());
+            current.activeBoosts.ForEach(b => current.DetachBoost(b));
         }
     }
 
@@ -84,21 +89,32 @@
 
 	public void ClearBoosts()
 	{
+		// Boosts that are still attached are detached first, so a cleared boost no longer reacts
+		// to race events.
+		if( activeBoosts != null )
+			activeBoosts.ForEach( DetachBoost );
 		activeBoosts = new List<RaceBoost>();
 		hasVideoBoost = false;
 	}
 
-	public void AddBoost( RaceBoost boost )
+	/// <summary>
+	/// Adds the boost and runs its Init. Returns false and does nothing when the boost is already
+	/// active, so a boost is never listed or initialised twice.
+	/// </summary>
+	public bool AddBoost( RaceBoost boost )
 	{
+		if( hasBoost( boost ) )
+			return false;
+
 Debug.Log( "Adding boost " + boost.name );
 		// The list stays null until ClearBoosts or the first AddBoost, so it is created on demand.
 		if( activeBoosts == null )
 			activeBoosts = new List<RaceBoost>();
 
 		activeBoosts.Add( boost );
-        // Init runs on every add, including a second add of the same boost, which leaves a
-        // duplicate in the list.
         boost.Init();
+        _attachedBoosts.Add( boost );
+        return true;
 	}
 
 	public bool hasBoost( RaceBoost raceBoost )
@@ -107,6 +123,30 @@
 			return false;
 
 		return activeBoosts.Contains( raceBoost );
+	}
+
+	/// <summary>
+	/// Takes a boost back out of the active list and detaches its events. Removing the video boost
+	/// lets a later reward add it again. Returns false when the boost was not active.
+	/// </summary>
+	public bool RemoveBoost( RaceBoost boost )
+	{
+		if( !hasBoost( boost ) )
+			return false;
+
+		Debug.Log( "Removing boost " + boost.name );
+		DetachBoost( boost );
+		activeBoosts.Remove( boost );
+		if( boost == ServiceManager.Instance.settings.videoBoost )
+			hasVideoBoost = false;
+		return true;
+	}
+
+	// Detaches a boost only while its events are still attached, so no boost is detached twice.
+	private void DetachBoost( RaceBoost boost )
+	{
+		if( _attachedBoosts.Remove( boost ) )
+			boost.DetachEvents();
 	}
 
 	public void ClearRaceResult()
@@ -126,8 +166,8 @@
     public bool activateUpgradeModeInHangar { get; set; }
 
     public static void Apply(Reward reward) {
-        // The hasVideoBoost flag stops a second video boost being added until ClearBoosts clears
-        // it.
+        // The hasVideoBoost flag stops a second video boost being added until ClearBoosts, or
+        // RemoveBoost of the video boost, clears it.
         if (reward.boost && !current.hasVideoBoost) {
             current.AddBoost(ServiceManager.Instance.settings.videoBoost);
             current.hasVideoBoost = true;
